From a selected chart, a user can select all of its data shapes, data labels, series, categories or legend entries in one step, ready to format. Two parts are left out: the total, which also carries the chart title, and the shapes that carry the borders. To restyle those, the user has to pick them out of the group by hand, which is slow on a chart with many items. Please offer the same one-step selection for the total and for the border shapes, behaving like the existing ones, which must keep working exactly as they do today.

The chart manager offers five public selection actions: data, data labels, series, categories and legend. Each one looks up the chart group under the selection, returns at once if there is none, clears the selection, and then walks the group's items and selects those whose name passes one role test. There is no such action for the total or for the border shapes, although both can already be recognised by name, through TotalChartShapeName and IsBorderShape.

The gap therefore has nothing to do with missing knowledge. The class can tell which item is the total and which items carry a border; it simply never exposes a selection built on that. A user who wants to change the title font or recolour the outlines has to click through the group item by item, while the legend takes a single call. The two missing actions belong here, next to the other five.

The cause of the unevenness is easy to see in the shape of the code. Every selection action is a full copy of the same steps, and only the test in the innermost condition differs. Supporting one more role means copying the whole body again. Two more roles would bring the count to seven copies, all of which would have to agree on the null check, on when the selection is cleared and on the argument given to Select.

I prefer to hold that sequence in one private method that takes the role test as a Func from string to bool, and to let each public action pass its own test. The System namespace is already imported, so nothing else is needed for the delegate type. The five existing actions shrink to one call each, and the two new ones are the same size. What distinguishes one action from another is then the only thing written in it.

The smaller alternative is to add two more copies and leave the rest alone. That would work, but the requirement is that the new actions behave like the existing ones, and a shared body guarantees this where copies only promise it. Another possibility is a single public method taking a role value. That would push a new type onto callers and would not match the style of the class, where each role has its own named action.

The order of steps matters, so I keep it exactly. The group is fetched first, because the lookup depends on the first selected shape, and clearing the selection beforehand would leave it nothing to match. The null check comes next, so a call with no chart selected leaves the selection alone. Only then is the selection cleared and the group walked. The group reference is held in a local variable, as it is now.

Select is still called with false for each matching item. That argument probably tells Office to extend the selection instead of replacing it, which is what allows several items to end up selected together. It matters for borders, where a group can easily have many matching items. With true, only the last match would probably remain selected. The single shared call keeps that choice the same for all seven actions.

For the total I compare the item name with TotalChartShapeName by plain equality. No separate abstract test is needed, and adding one would force every subclass to implement it before the program compiles again. The property is read through this, so each subclass supplies its own name. The shape holds the chart title as well as the total value, so selecting it reaches both, and I say so in the comment because the action's name alone mentions only the total.

For borders I hand over IsBorderShape directly. It already has the right signature, so it converts to the delegate without a wrapper, and as an abstract method it still dispatches to the subclass. The test looks only at the name and not at the line itself, so a shape whose line is currently hidden is selected as well. That is the useful outcome, since a user may well want to select the outlines precisely in order to turn them back on.

Take a group of three items: one that passes IsDataShape, one that passes IsLegendShape, and one whose name equals TotalChartShapeName. Under the present lines, SelectLegend clears the selection and calls Select(false) on the second item only, and none of the five actions compares a name with TotalChartShapeName. Under the new lines, SelectLegend gives the same single call on the second item, while SelectTotal clears the selection and calls Select(false) on the third item alone.

Now take a group of four items where two pass IsBorderShape. SelectBorders clears the selection once and then calls Select(false) twice, in the order the group lists them. If a subclass lets the same item pass both IsDataShape and IsBorderShape, that item is reachable through both actions. This does no harm, because each call evaluates a single test and starts from a cleared selection, so the roles do not have to be mutually exclusive.

One edge case deserves a decision. If the chart has no item of the wanted role, for example no total drawn, the selection has already been cleared by the time the walk finds nothing, so the user ends up with nothing selected. The existing actions do the same when no item matches. I keep that behaviour for the new ones too, since a special rule for the total would make it differ from its neighbours and the request is for matching behaviour.

On compatibility, the five existing methods keep their names, their empty parameter lists and their void return, so callers are unaffected. The shared method is private and cannot collide with anything in a subclass. The two new public names could hide or be hidden by a member of the same name in a subclass, which would give a compiler warning and still has to be checked. Whatever offers these actions to the user, probably a ribbon or a task pane, needs its own entries to call them.

A test can use a small subclass with a fake group, recording calls to UnSelectShapes and Select. It should pin that SelectTotal selects only the item with the total's name, that SelectBorders selects every item passing IsBorderShape, and that each passes false. It should also check that neither clears the selection when no chart group is found, and that a group without a match is cleared and left empty. Running the same checks over the five older actions guards the shared body against drifting from what they do now.

@@ -80,6 +80,87 @@
         /// </summary>
         public void SelectData()
         {
+            this.SelectGroupItems(this.IsDataShape);
+        }
+
+        /// <summary>
+        /// Same pattern as SelectData, but for the items IsDataLabelShape accepts.
+        /// </summary>
+        public void SelectDataLabels()
+        {
+            this.SelectGroupItems(this.IsDataLabelShape);
+        }
+
+        /// <summary>
+        /// Same pattern as SelectData, for items IsSeriesShape accepts.
+        /// </summary>
+        public void SelectSeries()
+        {
+            this.SelectGroupItems(this.IsSeriesShape);
+        }
+
+        /// <summary>
+        /// Same pattern as SelectData, for items IsCategoryShape accepts.
+        /// </summary>
+        public void SelectCategories()
+        {
+            this.SelectGroupItems(this.IsCategoryShape);
+        }
+
+        /// <summary>
+        /// Same pattern as SelectData, for items IsLegendShape accepts.
+        /// </summary>
+        public void SelectLegend()
+        {
+            this.SelectGroupItems(this.IsLegendShape);
+        }
+
+        /// <summary>
+        /// Same pattern as SelectData, for items named TotalChartShapeName. That shape carries the
+        /// chart title as well as the total value, so both are reached together.
+        /// </summary>
+        public void SelectTotal()
+        {
+            this.SelectGroupItems(name => name == this.TotalChartShapeName);
+        }
+
+        /// <summary>
+        /// Same pattern as SelectData, for items IsBorderShape accepts. Only the name is tested, so
+        /// shapes whose line is currently hidden are selected too.
+        /// </summary>
+        public void SelectBorders()
+        {
+            this.SelectGroupItems(this.IsBorderShape);
+        }
+
+        protected abstract bool IsDataShape(string shapeName);
+
+        protected abstract bool IsDataLabelShape(string shapeName);
+
+        protected abstract bool IsSeriesShape(string shapeName);
+
+        protected abstract bool IsCategoryShape(string shapeName);
+
+        protected abstract bool IsLegendShape(string shapeName);
+
+        public abstract void CreateChart(ZaltaVan.Model.Interfaces.Services.IPuServiceProvider serviceProvider);
+
+        protected abstract void UnSelectShapes();
+
+        protected abstract IOfficeShape GetFirstSelectedShape();
+
+        protected abstract List<IOfficeShape> GetShapesWithAlternativeText();
+
+        protected abstract List<IOfficeShape> GetSelectedShapes();
+
+        /// <summary>
+        /// Common body of the public Select methods: selects the items of the selected chart group
+        /// whose name isWantedShape accepts. The group is looked up before the selection is
+        /// cleared, because the lookup depends on the selection. When no chart group is selected,
+        /// the selection is left as it is; when no item is accepted, it ends up empty.
+        /// </summary>
+        private void SelectGroupItems(Func<string, bool> isWantedShape)
+        {
             IOfficeShape shape = this.GetSelectedChartShape();
             if (shape == null)
                 return;
@@ -87,101 +168,9 @@
             this.UnSelectShapes();
 
             foreach (IOfficeShape element in shape.GroupItemsOfficeShape)
-                if (this.IsDataShape(element.Name))
+                if (isWantedShape(element.Name))
                     element.Select(false);
         }
-
-        /// <summary>
-        /// Same pattern as SelectData, but for the items IsDataLabelShape accepts.
-        /// </summary>
-        public void SelectDataLabels()
-        {
-            IOfficeShape shape = this.GetSelectedChartShape();
-            {
-                if (shape == null)
-                    return;
-
-                this.UnSelectShapes();
-
-                foreach (IOfficeShape element in shape.GroupItemsOfficeShape)
-                    if (this.IsDataLabelShape(element.Name))
-                        element.Select(false);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as SelectData, for items IsSeriesShape accepts.
-        /// </summary>
-        public void SelectSeries()
-        {
-            IOfficeShape shape = this.GetSelectedChartShape();
-            {
-                if (shape == null)
-                    return;
-
-                this.UnSelectShapes();
-
-                foreach (IOfficeShape element in shape.GroupItemsOfficeShape)
-                    if (this.IsSeriesShape(element.Name))
-                        element.Select(false);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as SelectData, for items IsCategoryShape accepts.
-        /// </summary>
-        public void SelectCategories()
-        {
-            IOfficeShape shape = this.GetSelectedChartShape();
-            {
-                if (shape == null)
-                    return;
-
-                this.UnSelectShapes();
-
-                foreach (IOfficeShape element in shape.GroupItemsOfficeShape)
-                    if (this.IsCategoryShape(element.Name))
-                        element.Select(false);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as SelectData, for items IsLegendShape accepts.
-        /// </summary>
-        public void SelectLegend()
-        {
-            IOfficeShape shape = this.GetSelectedChartShape();
-            {
-                if (shape == null)
-                    return;
-
-                this.UnSelectShapes();
-
-                foreach (IOfficeShape element in shape.GroupItemsOfficeShape)
-                    if (this.IsLegendShape(element.Name))
-                        element.Select(false);
-            }
-        }
-
-        protected abstract bool IsDataShape(string shapeName);
-
-        protected abstract bool IsDataLabelShape(string shapeName);
-
-        protected abstract bool IsSeriesShape(string shapeName);
-
-        protected abstract bool IsCategoryShape(string shapeName);
-
-        protected abstract bool IsLegendShape(string shapeName);
-
-        public abstract void CreateChart(ZaltaVan.Model.Interfaces.Services.IPuServiceProvider serviceProvider);
-
-        protected abstract void UnSelectShapes();
-
-        protected abstract IOfficeShape GetFirstSelectedShape();
-
-        protected abstract List<IOfficeShape> GetShapesWithAlternativeText();
-
-        protected abstract List<IOfficeShape> GetSelectedShapes();
 
         /// <summary>
         /// Returns the shape with alternative text whose Id equals the first selected shape's Id,
